Validate in Version13OpiElement spells out the same item check six times, for Size, CropFixed, Position, Resolution, ImageType and GrayMap. Each copy attaches the validation context to its own cached array, reads every item and detaches the context again. A copy that names the wrong array, or a fix that misses one copy, would lose reports or leave a stale context behind without any sign. That item check should exist once and serve all six entries. Validation results must stay exactly as they are: the same length checks, the same reports and the same order.

The six number arrays in Validate all go through the same little ritual. A try block puts ValidationContext on the cached wrapper, a loop reads each item by index and throws the value away, and a finally block sets the wrapper's context back to null. The reads look pointless at first sight, but the comment in the Size block explains them: reading an item runs its conversion, and a bad value is reported through the context on the array.

The weakness is that every copy names its wrapper field twice, once to attach the context and once to detach it, while the loop itself works on the local val. Nothing ties the three together. If someone copies the CropFixed block for another entry and forgets one of the two field names, the code still compiles. Either the items are read with no context on their array, so conversions probably report nothing, or a context stays on an array after the run is over.

There is also a documentation problem. Only the Size block says why the items are read and why the context belongs on the array. The other five repeat the mechanism without a word, so a reader who lands on Position or Resolution sees a loop that discards everything. Having the mechanism in one place lets the explanation sit beside it and count for all six.

So I want one private method, ReadNumberItems, that takes the list and does the attach, read and detach. It has to be generic, because the comments around these checks speak of integers for Size and ImageType and of plain numbers for CropFixed and Position. The items are value types in every case, so I constrain the type parameter to struct, which also documents that this is meant for number arrays and not for arrays of elements.

The interesting question is how the method gets at the wrapper, since val is typed as a list and the context lives on the wrapper. One option is to pass both the list and the field. That keeps the present weakness alive at the call, where the two could still disagree, and it makes the call depend on the getter having run before the field is read. I prefer to pass val alone and cast it to AtomicArrayElement inside. The context then necessarily goes onto the very object whose items are read.

The cast rests on each getter handing out its own cached field. The existing comment says that the EntrySize getter has just filled mEntrySize, and the other five blocks already rely on the same arrangement when they use their fields straight after fetching val. It is worth confirming for each getter while making the change, because a getter that returned some other kind of list would now fail at the cast. I put that assumption in a comment next to the cast.

I considered moving the length check into the shared method too. It would shorten the callers further, but the expected lengths differ: 2 for Size, Resolution and ImageType, 4 for CropFixed, 8 for Position, and none at all for GrayMap. That would mean an optional parameter with a special meaning just for GrayMap, and the comments that state each entry's rule would lose the line they describe. The lengths are facts about each entry, while the reading is common mechanics, so I split along that line.

Take a CropFixed array with three items. Today len is 3, the check calls ReportIncorrectNumberOfEntries with 4 and 3, and then items 0, 1 and 2 are read with the context attached. Afterwards the check is the same line with the same arguments, and the shared method reads a count of 3 and visits the same three indices before clearing the context. The wrong count is still reported first, and the items that are present are still checked, which is what the Size comment promises.

Take a GrayMap with five items as the other case. Today no length is reported and items 0 to 4 are read. The new path does precisely that, and GrayMap no longer needs its own len, since the loop bound was its only use. An empty Size array is the small edge: 2 and 0 are reported, the loop body never runs, and the context is attached and removed around nothing, both before and after.

Failure behaviour needs some care. If reading an item throws, the finally block clears the array's context and the exception carries on outwards, so the remaining items are not read. That holds in the shared method as well, because the attach and the loop stay inside the try. I take the count before the try, as the present code does, so it is still read while the array has no context from this check. The five entries with a length check now ask for the count twice, which is probably cheap and changes nothing that is reported.

Nothing changes for callers. Validate keeps its signature, and OpiVersionElement, which calls it on its own version 1.3 element when there is one, gets the same reports in the same order. The null tests and the validation.Start calls stay where they are, so each report is still filed under the entry it concerns. The new method is private, so it adds nothing to the surface that other classes can use.

A test should pin down the behaviour that would break quietly. For each of the six entries I would feed an array with one item that is not a number and compare the reports before and after the change. I would add a wrong length for the five fixed-length entries, and a GrayMap of arbitrary length that yields no length report. A final check should confirm that the wrapper's context is null once validation has finished, including when an item read throws, since that cleanup is the part the duplicated code makes easiest to get wrong.

@@ -168,19 +168,7 @@
 // Size must hold exactly two integers. A wrong count is reported but the items present are still
 // checked.
 if (len != 2) { validation.ReportIncorrectNumberOfEntries(2,len); }
-try{
-// The EntrySize getter above has just filled mEntrySize, so the field is non-null whenever this
-// line runs. The context goes on the array itself so item conversions report through this
-// validation.
-mEntrySize.ValidationContext = ValidationContext;
-for (int i = 0; i < len; i++)
-{
-// Each item is read only so that its conversion runs and any bad value is reported. The value
-// itself is discarded.
-_ = val[i];
-}
-}
-finally { mEntrySize.ValidationContext = null; }
+ReadNumberItems(val);
 }
 }
 validation.Start(am.bkj(1513016521));
@@ -197,14 +185,7 @@
 var len = val.Count;
 // CropFixed is optional, but when present it must hold four numbers.
 if (len != 4) { validation.ReportIncorrectNumberOfEntries(4,len); }
-try{
-mEntryCropFixed.ValidationContext = ValidationContext;
-for (int i = 0; i < len; i++)
-{
-_ = val[i];
-}
-}
-finally { mEntryCropFixed.ValidationContext = null; }
+ReadNumberItems(val);
 }
 }
 validation.Start(am.bkj(1512992137));
@@ -216,14 +197,7 @@
 var len = val.Count;
 // Position is required and must hold eight numbers.
 if (len != 8) { validation.ReportIncorrectNumberOfEntries(8,len); }
-try{
-mEntryPosition.ValidationContext = ValidationContext;
-for (int i = 0; i < len; i++)
-{
-_ = val[i];
-}
-}
-finally { mEntryPosition.ValidationContext = null; }
+ReadNumberItems(val);
 }
 }
 validation.Start(am.bkj(1513020160));
@@ -234,14 +208,7 @@
 var len = val.Count;
 // Resolution is optional and, when present, must hold two numbers.
 if (len != 2) { validation.ReportIncorrectNumberOfEntries(2,len); }
-try{
-mEntryResolution.ValidationContext = ValidationContext;
-for (int i = 0; i < len; i++)
-{
-_ = val[i];
-}
-}
-finally { mEntryResolution.ValidationContext = null; }
+ReadNumberItems(val);
 }
 }
 validation.Start(am.bkj(1513016479));
@@ -294,14 +261,7 @@
 var len = val.Count;
 // ImageType is optional and, when present, must hold two integers.
 if (len != 2) { validation.ReportIncorrectNumberOfEntries(2,len); }
-try{
-mEntryImageType.ValidationContext = ValidationContext;
-for (int i = 0; i < len; i++)
-{
-_ = val[i];
-}
-}
-finally { mEntryImageType.ValidationContext = null; }
+ReadNumberItems(val);
 }
 }
 validation.Start(am.bkj(1513016482));
@@ -309,16 +269,8 @@
 var val = EntryGrayMap;
 if (val != null)
 {
-var len = val.Count;
 // GrayMap has no fixed length. Only its items are checked.
-try{
-mEntryGrayMap.ValidationContext = ValidationContext;
-for (int i = 0; i < len; i++)
-{
-_ = val[i];
-}
-}
-finally { mEntryGrayMap.ValidationContext = null; }
+ReadNumberItems(val);
 }
 }
 validation.Start(am.bkj(1513009223));
@@ -345,6 +297,25 @@
 validation.ReportException(this, exn);
 }
 finally{ ValidationContext = null; validation.Finish(this); }
+}
+
+// Each item is read only so that its conversion runs and any bad value is reported. The value
+// itself is discarded.
+private void ReadNumberItems<T>(System.Collections.Generic.IList<T> val) where T : struct
+{
+// The entry getters return their cached wrapper typed as a list, so the cast gives back that same
+// wrapper.
+var array = (AtomicArrayElement<T>)val;
+var len = val.Count;
+try{
+// The context goes on the array itself so item conversions report through this validation.
+array.ValidationContext = ValidationContext;
+for (int i = 0; i < len; i++)
+{
+_ = val[i];
+}
+}
+finally { array.ValidationContext = null; }
 }
 
 #region Entries
